When a CPU's OB list is built from the XML template, mistakes in the template disappear without a trace. A CPU entry for an OB that is not in the shared list is dropped, an entry that omits the supported attribute switches its OB off, and repeated or id-less entries are quietly accepted. Whoever maintains the templates only sees a wrong OB list, with no hint why. After loading, the OB parameters should offer a read-only account of such entries, saying what is wrong, for which OB and in which element. The resulting OB list must stay exactly as it is today.

The OB list of a CPU comes from two places in the template. Initialize first copies every ob under obDefinitions/Obs of the parent into ObParameters, each one marked as supported, and then walks the CPU's own Obs/ob entries and overwrites IsSupported. The shared list says which OBs exist, and the CPU only says which of them it has.

The weakness is in how the two lists are joined. The second pass looks up the CPU's id with FirstOrDefault and does something only when the result is not null. If the shared list lacks that id, the entry has no effect and nothing records it. A mistyped number in a CPU entry therefore leaves the OB that was meant at its default, which is supported.

The missing supported attribute is worse, because it does have an effect. It reads as false, so an entry consisting of nothing but an id switches its OB off. The author may have meant exactly the opposite, namely to list an OB the CPU has. The present comment documents this, but a person editing XML does not read that comment.

Two shapes of repetition are accepted as well. If the shared list holds the same id twice, both entries land in ObParameters, but the override reaches only the first. If the CPU lists the same id twice, the last entry wins. And an ob without an id becomes number 0 in either list, so it can never refer to the OB its author had in mind.

Take a shared list with ids 1, 35 and 40, and a CPU with an entry for 40 that has no supported attribute and an entry for 41 with supported true. Today ObParameters ends up with 1 and 35 supported and 40 unsupported, and 41 is nowhere. With the new code the list is identical, but TemplateIssues holds two items in this order: OverrideWithoutSupported for 40 and OverrideWithoutDefinition for 41. Each carries the ob element it came from.

A second example shows the duplicate case. The shared list has 40 twice and the CPU sets 40 to false. Today the first 40 becomes unsupported and the second stays supported, so an OB the CPU explicitly denies still counts as supported in anything computed from the list. The new code leaves that outcome alone and reports one DuplicateDefinition for 40, whose Source is the second element, the one the override cannot reach.

I consider correcting the data instead, for instance adding an OB for an unknown id or treating a missing supported attribute as true. Both change which OBs a CPU offers for templates that load today, and the code cannot know which reading the author intended. Existing templates may even rely on the short form to switch an OB off. Reporting is the safe half of the problem and can be judged case by case.

Throwing an exception is the other obvious route, and it is too harsh. The CPU parameter factory creates the object with XDefinition set in the object initializer, so an exception would surface there and make the whole CPU unusable over a redundant entry. A list that a caller may inspect or ignore fits better, and the factory's line keeps compiling and working as it is.

The kinds are an enum rather than message texts, so that a caller can filter them and choose its own wording. I keep the id-less case separate for definitions and overrides, because the fix belongs in a different part of the template. The element itself is stored as Source, which also gives access to its attributes and to its position in the document, if the template was loaded with line information.

An entry can have more than one defect, so the checks are not all exclusive. A CPU ob with no attributes at all yields both OverrideWithoutId and OverrideWithoutSupported. An id that is unknown and also repeated is reported as unknown each time and as repeated from the second time on. What I do avoid is a follow-on message: an entry without an id is not additionally called unknown or repeated, because the 0 it is compared with is not something the author wrote. Hence the hasId check before OverrideWithoutDefinition.

For the duplicate check in the first pass I ask ObParameters whether the id is already there before the new object is added. That makes the entry that comes second the one reported, which is the right one since FirstOrDefault picks the first. For the CPU side a small local Collection of the ids already seen is enough; an OB list is short, so a linear search costs nothing worth worrying about and no further import is needed.

The findings have to follow the same life cycle as the list. They are replaced together with ObParameters ahead of the null checks, so assigning a null XDefinition or a root element gives an empty report instead of one describing the previous CPU. The backing field starts out as an empty collection, so reading TemplateIssues before any template is assigned returns an empty list and not null. The property wraps the field in a ReadOnlyCollection, and because the field is replaced rather than cleared, a report obtained earlier keeps its contents.

The property sits on the concrete class only. IVPCpuObParameters is defined elsewhere, and extending it could break other implementations, so a caller that holds the interface probably needs a cast until someone decides to widen it. Values that are present but cannot be converted are also outside this: they go through the same reading helpers as before, and I neither catch nor reinterpret anything there. The comments that speak only of ObParameters being rebuilt need to mention the second list too.

A test should pin both halves. For a clean template the report is empty, and for each kind one small template produces exactly the expected Kind, Identifier and Source, including the entry with no attributes and its two findings. Alongside that, every one of these templates should be checked for the same ObParameters contents and order as today, since that is the promise callers depend on. Finally, assigning a faulty template and then a clean one, or null, must leave no old findings behind.

@@ -3,7 +3,8 @@
  * two passes. First it copies the shared list from the parent's obDefinitions/Obs/ob, with every
  * entry marked supported. Then it overrides IsSupported from the CPU's own Obs/ob entries.
  * SupportedObs and HwAlarmingInterrupts are computed from that list on each access, so they
- * reflect the latest XDefinition.
+ * reflect the latest XDefinition. Template entries that are incomplete, repeated or without a
+ * counterpart do not stop the build; they are collected in TemplateIssues.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,48 @@
         public Boolean IsSupported { get; set; }
     }
 
+    /// <summary>
+    /// Art der Auffälligkeit in der XML-Vorlage
+    /// </summary>
+    public enum VPCpuObTemplateIssueKind
+    {
+        // Shared entry without an id; it is listed as OB 0.
+        DefinitionWithoutId,
+        // Shared entry whose id is already listed; CPU entries never reach it.
+        DuplicateDefinition,
+        // CPU entry without an id; it is read as OB 0.
+        OverrideWithoutId,
+        // CPU entry without a supported attribute; it switches its OB off.
+        OverrideWithoutSupported,
+        // CPU entry whose id already occurred for this CPU; the last one wins.
+        RepeatedOverride,
+        // CPU entry whose id is missing from the shared list; it has no effect.
+        OverrideWithoutDefinition
+    }
+
+    /// <summary>
+    /// Eine Auffälligkeit in der XML-Vorlage
+    /// </summary>
+    public class VPCpuObTemplateIssue
+    {
+        public VPCpuObTemplateIssueKind Kind { get; set; }
+        public int Identifier { get; set; }
+        /// <summary>
+        /// Das betroffene ob-Element
+        /// </summary>
+        public XElement Source { get; set; }
+    }
+
     public class VPCpuObParameters : IVPCpuObParameters
     {
         /// <summary>
-        /// Written only by the XDefinition setter, which rebuilds ObParameters right after.
+        /// Replaced as a whole by Initialize, so lists handed out earlier keep their content.
+        /// </summary>
+        private Collection<VPCpuObTemplateIssue> _templateIssues = new Collection<VPCpuObTemplateIssue>();
+
+        /// <summary>
+        /// Written only by the XDefinition setter, which rebuilds ObParameters and TemplateIssues
+        /// right after.
         /// </summary>
         private XElement _xDefinition;
 
@@ -45,6 +84,15 @@
         /// Alle OBs
         /// </summary>
         public Collection<VPCpuObParameterObject> ObParameters { get; set; }
+
+        /// <summary>
+        /// Auffälligkeiten der XML-Vorlage, leer bei einer sauberen Vorlage
+        /// Zuerst die der gemeinsamen Liste, dann die der CPU
+        /// </summary>
+        public ReadOnlyCollection<VPCpuObTemplateIssue> TemplateIssues
+        {
+            get { return new ReadOnlyCollection<VPCpuObTemplateIssue>(_templateIssues); }
+        }
 
         /// <summary>
         /// Alle unterstützten Obs
@@ -84,9 +132,10 @@
         /// </summary>
         internal void Initialize()
         {
-            // The list is replaced before the null checks, so a null XDefinition or a root element
-            // leaves it empty rather than holding stale entries.
+            // Both lists are replaced before the null checks, so a null XDefinition or a root
+            // element leaves them empty rather than holding stale entries.
             ObParameters = new Collection<VPCpuObParameterObject>();
+            _templateIssues = new Collection<VPCpuObTemplateIssue>();
             if (XDefinition == null)
                 return;
             XElement xParent = XDefinition.Parent;
@@ -97,32 +146,52 @@
             //Alle OBs anlegen
             foreach (XElement xparameter in xParent.XPathSelectElements("obDefinitions/Obs/ob"))
             {
+                int id = GetIValue(xparameter, "id");
+                // Checked before adding, so the later of two equal entries is the one reported.
+                if (xparameter.Attribute("id") == null)
+                    AddIssue(VPCpuObTemplateIssueKind.DefinitionWithoutId, id, xparameter);
+                else if (ObParameters.Any(ob => ob.Identifier == id))
+                    AddIssue(VPCpuObTemplateIssueKind.DuplicateDefinition, id, xparameter);
+
                 // Every OB in the shared list starts as supported; the CPU's own entries can only
                 // switch that flag, never add OBs.
                 ObParameters.Add(
                     new VPCpuObParameterObject()
                         {
                             IsSupported = true,
-                            Identifier = GetIValue(xparameter, "id"),
+                            Identifier = id,
                             Name = GetSValue(xparameter, "name"),
                             Info = GetSValue(xparameter, "info")
                         }
                                      );
             }
             //Obparameter für gefundene CPU überschreiben
+            Collection<int> overriddenIds = new Collection<int>();
             foreach (XElement xparameter in XDefinition.XPathSelectElements("Obs/ob"))
             {
                 // An ob without an id reads as 0, and one without a supported attribute reads as
-                // false.
+                // false. Both are reported; one entry can cause several issues.
                 int id = GetIValue(xparameter, "id");
                 Boolean supported = GetBValue(xparameter, "supported");
-                // Overrides for IDs missing from the shared list are ignored. With duplicate
-                // shared IDs only the first entry changes, and with repeated overrides the last
-                // one wins. For example, id 40 with supported false removes 40 from
-                // HwAlarmingInterrupts.
+                Boolean hasId = xparameter.Attribute("id") != null;
+                if (!hasId)
+                    AddIssue(VPCpuObTemplateIssueKind.OverrideWithoutId, id, xparameter);
+                else if (overriddenIds.Contains(id))
+                    AddIssue(VPCpuObTemplateIssueKind.RepeatedOverride, id, xparameter);
+                else
+                    overriddenIds.Add(id);
+                if (xparameter.Attribute("supported") == null)
+                    AddIssue(VPCpuObTemplateIssueKind.OverrideWithoutSupported, id, xparameter);
+
+                // Overrides for IDs missing from the shared list have no effect and are only
+                // reported. With duplicate shared IDs only the first entry changes, and with
+                // repeated overrides the last one wins. For example, id 40 with supported false
+                // removes 40 from HwAlarmingInterrupts.
                 VPCpuObParameterObject obOject = ObParameters.FirstOrDefault(ob => ob.Identifier == id);
                 if (obOject != null)
                     obOject.IsSupported = supported;
+                else if (hasId)
+                    AddIssue(VPCpuObTemplateIssueKind.OverrideWithoutDefinition, id, xparameter);
             }
         }
 
@@ -169,5 +238,14 @@
                 return String.Empty;
             return xattribute.Value;
         }
+
+        /// <summary>
+        /// Auffälligkeit der XML-Vorlage merken
+        /// </summary>
+        private void AddIssue(VPCpuObTemplateIssueKind kind, int identifier, XElement source)
+        {
+            _templateIssues.Add(
+                new VPCpuObTemplateIssue() { Kind = kind, Identifier = identifier, Source = source });
+        }
     }
 }
